The roomba's death doesn't really stop it. Once its health runs out, the patrol and chase logic keeps running. It keeps steering toward patrol points or the player, it can still bump the player back to their spawn, and further utensil hits keep counting down its health. The death spin is counted in degrees per frame, so its speed depends on frame rate. The smoke effect spawns a burst of instances every time the cosine window opens. The behaviour should be split into clear patrol, chase and dying phases. Once dying, the roomba should sit still, harmless, spinning at a steady rate and puffing smoke at a steady cadence until it explodes.

Today `Update` is a flat run of checks that all execute every frame. If `health <= 0` it calls `Die`. Then, regardless, it runs the patrol reset on `agent.remainingDistance <= 2`, the aggro check on player height and the chase block. `Die` only zeroes `agent.velocity`, rotates the transform and maybe spawns smoke. So at zero health the roomba still gets a fresh patrol destination whenever it comes within 2 units of one. It also gets its destination set to the player's position every frame while aggro. The agent is never stopped or cleared, so the zeroed velocity is probably rebuilt by the agent's own acceleration in the same frame, and the "dead" roomba creeps along its path.

The collision handler has the same blind spot. Every utensil hit decrements `health`, spawns smoke and zeroes velocity, even after death. `Explode` is only scheduled when `health == 0` exactly. That part is correct, but hits at -1, -2 and so on still do the rest of the work for no reason. The player branch has no check at all, so a smoking, spinning roomba that drifts into the player still calls `Spawnpoint()` on them. The header describes zero health as "spins in place smoking", which reads like a harmless wind-down, and the code doesn't honour that.

The death effects are also frame-rate bound. `transform.Rotate(Vector3.up * 10)` turns 10 degrees per call. That is 300 degrees per second at 30 fps, 600 at 60 and 1440 at 144. Smoke is instantiated on every frame where `Mathf.Cos(Time.time*2) >= .99f`. The comment puts that window at about 0.14 seconds every π seconds, so at 60 fps each window produces roughly eight or nine smoke objects back to back, and more on faster machines. That is wasteful and uneven.

The cleanest fix is to make the roomba's mode explicit. A private enum with `Patrol`, `Chase` and `Dying` replaces the `aggro` bool, and `Update` switches on it so that only one mode's logic runs per frame. I considered keeping the bool and adding early returns for `health <= 0`. But the interleaving of the patrol reset with the chase is awkward on its own. While chasing, the reset check can pick a random patrol point that the chase block overwrites a few lines later. On the frame aggro is gained, the destination is set up to three times. The comment in the chase block even admits that dropping aggro replaces the destination in the same frame. A state switch removes all of that instead of patching around it.

In `Patrol`, the height check comes first. If the player is at or below the roomba's y, the state becomes `Chase`, the path is reset and the destination set to the player, as today. Otherwise, the `remainingDistance <= 2` reset picks a new patrol point. In `Chase`, the roomba gives up if the player has climbed above it: it goes back to `Patrol`, resets the path and picks a patrol point. Otherwise it keeps tracking `player.position`. The thresholds stay the same (at-or-below to start, strictly above to give up), so the aggro rules don't change, only the ordering noise goes away. Choosing a random patrol point happens in three places, so it moves into a small `PickPatrolPoint` helper. `Start` uses it too.

Entering `Dying` happens exactly once, from the utensil hit that takes health to zero or below. At that moment the roomba resets its path, zeroes velocity and sets `isStopped` so the agent no longer drives it. It also turns off `updateRotation` so the agent's steering cannot fight the spin, and schedules `Explode` after the same 5 seconds as before. Using `health <= 0` rather than `== 0` is safe, because further hits no longer reach this code once the state is `Dying`. In the `Dying` state the utensil is still destroyed, so thrown utensils don't pile up on the wreck. But health, smoke and velocity are left alone and nothing is rescheduled. The player branch only fires when the state isn't `Dying`.

`Die` becomes purely cosmetic. It rotates by `deathSpinSpeed * Time.deltaTime` and spawns one smoke puff whenever `Time.time` passes `nextSmokeTime`, then pushes `nextSmokeTime` one `deathSmokeInterval` ahead. I default the spin to 600 degrees per second, which matches what the old code did at 60 fps. I default the interval to `Mathf.PI` seconds, which keeps the old rhythm of one smoke event per π seconds but with a single object each time. `StartDying` sets the first puff one interval out, because the killing hit already spawns smoke. Both are public fields so designers can tune them in the inspector. They have defaults, so existing scene setup works without touching them.

Some examples of the difference. Take a roomba whose third hit lands while it is chasing a player standing below it. Today, on every later frame it zeroes velocity and then sets its destination to the player again, and if it reaches the player, the player is sent to spawn. With the state machine it stops and clears its path, and contact no longer sends the player anywhere. At 144 fps it used to turn 1440 degrees per second and now turns 600. At 60 fps a smoke window used to produce about eight objects and now produces one every π seconds.

Callers set `transforms`, `player`, `smoke` and `bigCoal` as public fields, and then expect `agent.destination` to equal the single patrol point after `Start`. All four fields keep their names. `Start` still sets `health` to 3 and routes through `PickPatrolPoint`, which assigns `agent.destination` from a random entry of `transforms`. With one entry, that is the same point as before. Only the private `aggro` field goes away.

The header comment and the three inline comments need to match the new behaviour. The chase comment about same-frame replacement no longer applies. The `Die` comment about per-frame degrees and the cosine window is replaced by one describing delta-time spin and the fixed interval. The `Explode` scheduling comment is no longer needed, because dying is entered once.

Tests should pin down several things. After enough utensil hits, the agent is stopped and its destination no longer follows the player. A later utensil hit leaves the state alone and destroys the utensil. Player contact while dying does not call `Spawnpoint`. `Explode` still replaces the roomba with a big coal after 5 seconds. The initial destination check should keep passing unchanged.

@@ -1,93 +1,124 @@
 /*
  * Patrols with a NavMeshAgent between randomly chosen points in transforms. It chases the player
  * whenever the player is at or below its height and returns to patrol when the player climbs above
- * it. Utensil hits cost one of three health points; at zero it spins in place smoking, and five
- * seconds later Explode leaves a big coal and destroys it. Touching the player sends the player
- * back to their spawn point.
+ * it. Utensil hits cost one of three health points; at zero it stops for good and spins in place
+ * puffing smoke, no longer harming the player, and five seconds later Explode leaves a big coal and
+ * destroys it. While alive, touching the player sends the player back to their spawn point.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class RoombaController : MonoBehaviour
 {
+    private enum State { Patrol, Chase, Dying }
+
     public Transform[] transforms;
     private Transform goal;
     private NavMeshAgent agent;
-    private bool aggro;
+    private State state;
     public Transform player;
     private int health;
 
     public GameObject smoke;
     public GameObject bigCoal;
+    // Degrees per second the roomba turns while dying
+    public float deathSpinSpeed = 600f;
+    // Seconds between smoke puffs while dying
+    public float deathSmokeInterval = Mathf.PI;
+    private float nextSmokeTime;
     // Start is called before the first frame update
     void Start()
     {
         health = 3;
-        aggro = false;
-        //set random patrol point
-        goal = transforms[Random.Range(0, transforms.Length)];
+        state = State.Patrol;
         agent = GetComponent<NavMeshAgent>();
-        agent.destination = goal.position;
+        PickPatrolPoint();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (health <= 0)
+        switch (state)
         {
-            Die();
+            case State.Patrol:
+                //Aggro if the player is at or below our height
+                if (player.position.y <= transform.position.y)
+                {
+                    state = State.Chase;
+                    agent.ResetPath();
+                    agent.SetDestination(player.position);
+                }
+                //reset destination
+                else if (agent.remainingDistance <= 2)
+                {
+                    PickPatrolPoint();
+                }
+                break;
+            case State.Chase:
+                //Give up the chase once the player climbs above us
+                if (player.position.y > transform.position.y)
+                {
+                    state = State.Patrol;
+                    agent.ResetPath();
+                    PickPatrolPoint();
+                }
+                else
+                {
+                    agent.destination = player.position;
+                }
+                break;
+            case State.Dying:
+                Die();
+                break;
         }
-        //reset destination
-        if(agent.remainingDistance <= 2)
-        {
-            goal = transforms[Random.Range(0, transforms.Length)];
-            agent.destination = goal.position;
-        }
-        //Aggro if the player is at or below our height
-        if(player.position.y <= transform.position.y && !aggro)
-        {
-            aggro = true;
-            agent.ResetPath();
-            agent.SetDestination(player.position);
-        }
-        if(aggro)
-        {
-            agent.destination = player.position;
-            // This check runs right after the chase destination is set, so dropping aggro replaces
-            // that destination with a patrol point in the same frame.
-            if(player.position.y > transform.position.y)
-            {
-                aggro = false;
-                goal = transforms[Random.Range(0, transforms.Length)];
-                agent.ResetPath();
-                agent.SetDestination(goal.position);
-            }
-        }
+    }
+    private void PickPatrolPoint()
+    {
+        //set random patrol point
+        goal = transforms[Random.Range(0, transforms.Length)];
+        agent.destination = goal.position;
+    }
+    private void StartDying()
+    {
+        state = State.Dying;
+        // Stop for good: no more patrolling or chasing, and let Die own the rotation
+        agent.ResetPath();
+        agent.velocity = Vector3.zero;
+        agent.isStopped = true;
+        agent.updateRotation = false;
+        nextSmokeTime = Time.time + deathSmokeInterval;
+        Invoke("Explode", 5f);
     }
     private void Die()
     {
-        agent.velocity = Vector3.zero;
-        // Called every frame once health is at or below 0, so it turns 10 degrees per frame. Smoke
-        // spawns while cos(2t) ≥ 0.99, a window of about 0.14 seconds every π seconds.
-        transform.Rotate(Vector3.up * 10);
-        if (Mathf.Cos(Time.time*2) >= .99f)
+        // Runs every frame while dying. The spin is scaled by deltaTime so it turns at the same
+        // speed on any frame rate, and smoke puffs once every deathSmokeInterval seconds.
+        transform.Rotate(Vector3.up * deathSpinSpeed * Time.deltaTime);
+        if (Time.time >= nextSmokeTime)
+        {
             Instantiate(smoke, transform.position, Quaternion.identity);
+            nextSmokeTime = Time.time + deathSmokeInterval;
+        }
     }
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("Utensil"))
         {
-            health--;
             Destroy(collision.gameObject);
-            Instantiate(smoke, transform.position, Quaternion.identity);
-            agent.velocity = Vector3.zero;
-            // Explode is scheduled only on the hit that brings health to exactly 0.
-            if (health == 0)
+            // Once dying, the explosion is already scheduled and further hits only use up the utensil
+            if (state != State.Dying)
             {
-                Invoke("Explode", 5f);
+                health--;
+                Instantiate(smoke, transform.position, Quaternion.identity);
+                agent.velocity = Vector3.zero;
+                if (health <= 0)
+                {
+                    StartDying();
+                }
             }
         }
-        if (collision.gameObject.CompareTag("Player"))
+        // A dying roomba is harmless
+        if (collision.gameObject.CompareTag("Player") && state != State.Dying)
         {
             collision.gameObject.GetComponent<PlayerController>().Spawnpoint();
         }
